Changing a region of interest's type has it drawn again, but changing where it lies does not. Assigning an edge of a linear ROI, or an angle, depth, radius or the invert flag of a convex one, only stores the value, so the picture can lag behind the box until something else triggers a refresh. Each of these assignments should refresh the ROI the way a type change does, and only when the value really differs. Callers that set several in a row get one refresh per changed value. The beam position in the convex data stays without a refresh, and its comment should say so.

The setter of RoiType compares the incoming value with the stored one, stores it when they differ and calls TryUpdate. The four edges of LinearRoi and the six geometry properties of ConvexRoi are plain auto-properties, so an assignment there is a bare store. A ROI therefore announces that its kind has changed but keeps quiet when it has moved, although moving is what a box on an image does most often.

The effect depends on who does the moving. Code that assigns an edge and then asks for a refresh itself probably gets the right picture today. Code that only assigns leaves the old outline standing until an unrelated refresh comes along. Nothing about a property such as Left hints at that extra duty, and the neighbouring RoiType suggests the opposite, so it is an easy mistake to make and a hard one to notice.

Take a linear ROI whose Left is 10. Assigning 12 under the present lines makes Left read 12 and nothing more happens. With the new setter Left also reads 12, and TryUpdate runs once. Assigning 12 a second time does nothing in either version, because the new setter finds the stored value equal and returns without refreshing.

The convex case goes the same way. With StartAngle at -0.3, assigning -0.2 today changes the number and leaves the drawing alone; afterwards it changes the number and calls TryUpdate once. InvertDirection starts as false, so assigning false to a fresh ROI stays silent, while assigning true refreshes. Every property still starts at its type's default, since the backing fields have no initialisers, just as the auto-properties have none.

Writing the compare, store and refresh sequence out ten more times would bury these small classes, so I want it in one protected method on Roi, SetAndUpdate, that takes the field by reference. RoiType can go through the same method, which leaves a single place that decides when a ROI is refreshed. It has to be generic, because the members involved are doubles, a bool and a RoiType.

Equality deserves some care. The straightforward operator on doubles says that NaN differs from NaN, so a ROI holding NaN as an edge would refresh on every assignment of the same NaN. That could even go round in circles if something reacting to the refresh wrote the value back. EqualityComparer<T>.Default treats two NaN values as equal and still treats 0.0 and -0.0 as equal, which is what I want here. For RoiType, which is probably an enum, it gives the same answer as the present inequality test.

I store the field before calling TryUpdate, in the same order the RoiType setter uses now. Whoever reacts to the refresh then reads the new edge and not the old one. If that reaction assigns the same value again, the comparison stops it there and no second refresh follows.

The price is that a move made of several assignments becomes several refreshes. Setting Left, Right, Top and Bottom to four new values calls TryUpdate four times, and during the first three the box is only partly moved. For a moment Left may even lie beyond Right. The present auto-properties already allow those in-between values to be read at any time, so no new state arises, but a view now gets told about them. I expect the drawing code to cope with a crossed box, though that has to be checked against the boundary generators.

I considered a combined method that sets all the edges with one refresh, or a way to hold refreshes back for a while. Both would leave the single setters silent unless those changed as well, and both ask callers to learn something new. Making the plain assignment behave as RoiType already does is the smaller promise, and a combined move can still be built on top of it if the extra refreshes turn out to matter.

Existing callers keep compiling. LiveVisual creates a LinearRoi or a ConvexRoi with no arguments, and ScanLinesRoi, Convex3DRoi and the zoom ROIs derive from these two classes; neither the constructors nor the names and types of the properties change. Subclasses that assign geometry will now refresh as they do so. If one of them also refreshes explicitly afterwards, it gets a redundant refresh, which is probably harmless but worth a look. Assignments made while a ROI is still being set up call TryUpdate as well, and setting RoiType at that stage already does the same.

BeamPosition is the one value I leave alone. It lives in ConvexRoiData, a separate object that holds a number and knows nothing of the ROI it belongs to, so a refresh from there would need a notification of its own between the two. That is a different piece of design from making the ROI's own properties behave alike. Without a word about it, though, someone who sees every other convex value refresh would reasonably assume this one does too, so its summary should state that changing it does not have the ROI drawn again.

A test should use a ROI on which calls to TryUpdate can be counted, by whatever means the base class offers. For each of the ten properties it should assign a new value and expect that value back with exactly one refresh, then assign it again and expect none. Assigning NaN twice to an edge should give one refresh in total. Setting all four edges to new values should give four, which pins down the cost described above. A type change should still give one, and a change of BeamPosition none.

@@ -52,11 +52,19 @@
             get { return _roiType; }
             set
             {
-                if (_roiType != value)
-                {
-                    _roiType = value;
-                    TryUpdate();
-                }
+                SetAndUpdate(ref _roiType, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value the ROI is drawn from, and has the ROI drawn again if the value differs.
+        /// </summary>
+        protected void SetAndUpdate<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                TryUpdate();
             }
         }
     }
@@ -66,6 +74,11 @@
     /// </summary>
     public class LinearRoi : Roi
     {
+        private double _left;
+        private double _right;
+        private double _top;
+        private double _bottom;
+
         public LinearRoi() : this("LinearRoi")
         {
         }
@@ -74,13 +87,29 @@
         {
         }
 
-        public double Left { get; set; }
+        public double Left
+        {
+            get { return _left; }
+            set { SetAndUpdate(ref _left, value); }
+        }
 
-        public double Right { get; set; }
+        public double Right
+        {
+            get { return _right; }
+            set { SetAndUpdate(ref _right, value); }
+        }
 
-        public double Top { get; set; }
+        public double Top
+        {
+            get { return _top; }
+            set { SetAndUpdate(ref _top, value); }
+        }
 
-        public double Bottom { get; set; }
+        public double Bottom
+        {
+            get { return _bottom; }
+            set { SetAndUpdate(ref _bottom, value); }
+        }
     }
 
     /// <summary>
@@ -89,6 +118,13 @@
     /// </summary>
     public class ConvexRoi : Roi
     {
+        private double _startAngle;
+        private double _endAngle;
+        private double _topDepth;
+        private double _bottomDepth;
+        private double _radius;
+        private bool _invertDirection;
+
         public ConvexRoi() : this("ConvexRoi")
         {
         }
@@ -100,23 +136,48 @@
 
         public ConvexRoiData ConvexData { get; private set; }
 
-        public double StartAngle { get; set; }
+        public double StartAngle
+        {
+            get { return _startAngle; }
+            set { SetAndUpdate(ref _startAngle, value); }
+        }
 
-        public double EndAngle { get; set; }
+        public double EndAngle
+        {
+            get { return _endAngle; }
+            set { SetAndUpdate(ref _endAngle, value); }
+        }
 
-        public double TopDepth { get; set; }
+        public double TopDepth
+        {
+            get { return _topDepth; }
+            set { SetAndUpdate(ref _topDepth, value); }
+        }
 
-        public double BottomDepth { get; set; }
+        public double BottomDepth
+        {
+            get { return _bottomDepth; }
+            set { SetAndUpdate(ref _bottomDepth, value); }
+        }
 
-        public double Radius { get; set; }
+        public double Radius
+        {
+            get { return _radius; }
+            set { SetAndUpdate(ref _radius, value); }
+        }
 
-        public bool InvertDirection { get; set; }
+        public bool InvertDirection
+        {
+            get { return _invertDirection; }
+            set { SetAndUpdate(ref _invertDirection, value); }
+        }
     }
 
     public class ConvexRoiData
     {
         /// <summary>
         /// The beam a pre-3D box is turned to, in degrees.
+        /// Changing it does not by itself have the ROI drawn again.
         /// </summary>
         public double BeamPosition { get; set; }
     }
